Text search in the folder-mode data tab only finds measurements whose folder name, or whose description, contains every word typed. Someone looking for several plates at once, such as "A12 B07", gets nothing unless a single folder carries both words, so they must search once per plate. Please let the user choose between matching all words and matching at least one. The view will bind the choice as SearchAnyTermIsChecked, and it should be off by default so current searches give the same results. Searching with only blank text must still list everything, whichever way it is set.

The search treats the typed words as a conjunction. For each item, find starts as true and findDescription starts as true when the item has a description. Each non-empty term then overwrites the flag with the result of an IndexOf call, and only while that flag is still true. One missing term therefore settles a text as not matching, and the item is kept only if one of the two texts contains every term.

That is right for narrowing a list down, but it gives no way to gather several things at once. If a user wants two plates side by side, no wording in the search box expresses it, because each extra word can only shrink the result. The need is for a second way of combining the terms, not for a different notion of what a term is or how it is compared.

Take an item whose ViewDirectoryName is "Plate_A12", with no description, and the text "A12 B07". Under the present lines find starts true, "A12" is found and it stays true, then "B07" is missing and it becomes false. findDescription is false from the start because the description is empty. The item is dropped, and so is "Plate_B07", which fails on the first term.

With the option on, the same item starts with find false. "A12" is found, find becomes true, and "B07" is not compared at all because a hit already exists. The item is kept. "Plate_B07" misses on the first term, hits on the second, and is kept too, while "Plate_C01" misses on both and stays out. With the option off, both flags start exactly as they do today and the comparisons are the same, so the first result above is unchanged.

I considered putting the choice into the search text, for example a separator character meaning "or", or a prefix on a word. That would need nothing in the view, but it would change what some texts mean today, since any such character may legitimately occur in a description, and users would have to learn it. A boolean option beside SearchFolderIsChecked follows the shape the class already uses for a search setting: a private field, a property, and a RaisePropertyChanged call in the setter. I name it SearchAnyTermIsChecked to match.

The main trap is blank text. The comment next to the place where the terms are fetched says that empty text yields one empty term, which the loop skips, and that every item is added that way. This works only because find starts as true. If the new mode simply started from false, a blank search with the option on would skip its only term, leave find false and list nothing. So I apply the new mode only when at least one term has a length above zero. A box containing only spaces then behaves as it does now, in either setting.

Doubled spaces inside the text are a milder form of the same thing. "A12  B07" contains an empty entry between the two real ones. The check for a real term succeeds, the loop passes over the empty entry through the existing continue, and the two real terms decide. An empty entry must never count as a hit, or any stray space would make the whole list match; keeping the comparison after that continue guarantees this.

Descriptions need one separate fact. Today findDescription carries two meanings at the start, that a description exists and that nothing has failed yet. In the new mode it has to start as false even when a description exists, so the existence test moves into its own local, hasDescription. An item without a description still cannot match on its description in either mode, because that local guards both the starting value and the comparison in the new branch.

In the new mode a hit in either text is enough, so once either flag is true I stop comparing. I do not break out of the loop, though. The loop checks for cancellation on each pass and probably also counts each term towards the progress percentage, so leaving early would make the reported progress fall behind. Walking through the remaining terms without comparing them costs almost nothing.

The setting is read once, into a local next to the fetched terms, and the matching code uses that local. The matching may run on a worker while the progress dialog is open, so reading the property afresh for each item could mix two modes within one result list if it changed midway. The consequence is that switching the option does not refilter the list by itself; it takes effect on the next search. Rerunning automatically would be a surprise when descriptions have to be loaded from disk.

Outside this class, the tab control already passes its text box content to SearchText and triggers the commands, and none of that has to change. The view still needs a check box bound to the new property before a user can reach it, and that belongs with the layout. Until then the field stays false and searches behave as they do now. The comment that describes the matching rule, above the loop, would become false if left alone, so it has to describe both modes.

A test should pin down the pair of modes on the same small list: "A12 B07" against "Plate_A12", "Plate_B07" and "Plate_C01" gives nothing with the option off and the first two with it on. It should add an item that matches only through its description, with SearchFolderIsChecked off, and check that a name holding both words is kept in either mode. The last case is blank text with the option on, which must return all items, since that is the one a later simplification would most easily break.

@@ -5,7 +5,9 @@
  * them. When the current measurement or analysis changes, the shared folderUtil is pointed at it,
  * and its analysis, report and description folders are handed to the other two view models. Open
  * commands convert a measurement when needed and then hand paths to injected delegates. Text
- * search rebuilds DataList from TempDataList and shows a progress dialog for large searches.
+ * search rebuilds DataList from TempDataList, keeping the items that contain all search terms or,
+ * when SearchAnyTermIsChecked is set, at least one of them. It shows a progress dialog for large
+ * searches.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -92,6 +94,10 @@
         /// string without loading metadata.
         /// </summary>
         private bool searchFolderIsChecked = true;
+        /// <summary>
+        /// When false, an item must contain every search term. When true, one term is enough.
+        /// </summary>
+        private bool searchAnyTermIsChecked = false;
         private bool isTextSearchCommand = true;
 
         public DataTabViewModel_FolderMode()
@@ -265,6 +271,19 @@
             set { this.completeSearchData = value; }
         }
 
+        /// <summary>
+        /// Selects how several search terms are combined: false keeps items that contain all of
+        /// them, true keeps items that contain at least one. A change takes effect on the next
+        /// search and does not refilter the current list.
+        /// </summary>
+        public bool SearchAnyTermIsChecked
+        {
+            get { return this.searchAnyTermIsChecked; }
+            set { this.searchAnyTermIsChecked = value;
+                RaisePropertyChanged("SearchAnyTermIsChecked");
+            }
+        }
+
         public bool SearchFolderIsChecked
         {
             get { return this.searchFolderIsChecked; }
@@ -821,6 +840,11 @@
 
             string[] searchText = this.SearchArray;
 
+            // Read once here, so that the whole search uses one mode even when it runs on the
+            // dialog's worker. Without any non-empty term there is nothing to find, so the search
+            // then falls back to matching all terms, which lists every item.
+            bool isMatchAny = this.searchAnyTermIsChecked && searchText.Any(term => term.Length > 0);
+
             // This branch is reached only when SearchText is null. Empty text gives one empty
             // term, which the loop skips, so every item is added there instead.
             if (searchText.Length == 0)
@@ -869,12 +893,17 @@
                     // from disk, which makes description searches slower.
                     string searchDescription = GetSerchDescription(item);
                    
-                    bool find = true;
                     // An item without a description cannot match on its description.
-                    bool findDescription = (searchDescription != "");
-
-                    // Every non-empty term must occur in the folder name, or every term in the
-                    // description. The item is added if either holds.
+                    bool hasDescription = (searchDescription != "");
+
+                    // Matching all terms starts from true, and one missing term clears the flag.
+                    // Matching any term starts from false, and one found term sets it.
+                    bool find = (isMatchAny == false);
+                    bool findDescription = hasDescription && (isMatchAny == false);
+
+                    // When all terms are required, every non-empty term must occur in the folder
+                    // name, or every term in the description. Otherwise a single non-empty term in
+                    // either text is enough. The item is added if either flag holds.
                     for (int i = 0; i < _searchText.Length; i++)
                     {
                         if (isCancelAllowable)
@@ -890,10 +919,24 @@
                         if (_searchText[i] == "")
                             continue;
 
-                        if (find)
-                            find = ci.IndexOf(item.ViewDirectoryName, searchText[i], condition) >= 0;
-                        if(findDescription)
-                            findDescription = ci.IndexOf(searchDescription, searchText[i], condition) >= 0;
+                        if (isMatchAny)
+                        {
+                            // After the first hit the remaining terms are passed over without a
+                            // comparison. The loop still visits them.
+                            if (find == false && findDescription == false)
+                            {
+                                find = ci.IndexOf(item.ViewDirectoryName, searchText[i], condition) >= 0;
+                                findDescription = hasDescription && ci.IndexOf(searchDescription, searchText[i], condition) >= 0;
+                            }
+                        }
+                        else
+                        {
+                            // After the first miss a text is not compared any further.
+                            if (find)
+                                find = ci.IndexOf(item.ViewDirectoryName, searchText[i], condition) >= 0;
+                            if (findDescription)
+                                findDescription = ci.IndexOf(searchDescription, searchText[i], condition) >= 0;
+                        }
                     }
                     if(find| findDescription)
                     {
